The main rotor always reads cyclic the same way. Aileron input is negated and elevator is used as is, with no way to change that per model. A radio or control part whose channel runs the other way makes the helicopter roll or pitch backwards, and today the only remedy is to change the control part or the code. Each model's parameters should be able to reverse aileron and elevator independently. Models that set nothing should behave as they do now.

In FixedUpdate the rotor reads its two cyclic inputs from the matched control parts. Aileron is read with a fixed minus sign, `ailControl = -controllingPartAile.getControlData(inputAileChanel)`. Elevator is read unchanged. Both values then drive everything downstream: the flybar paddle input, the Hiller correction, the cyclic forces and the cyclic drag factor. The sign convention is fixed in code. Channel, name and type can already be chosen per model through `pr.getParamNum`/`getParamVal` in Init, but direction cannot. A model whose control source reports the opposite direction has no way to correct it.

I want two numeric parameters, `inputAileReverse` and `inputElevReverse`. Each defaults to 0 and is read in Init with `pr.getParamNum`, in the same way as the other input settings. A value of 1 flips the sign of that axis. I use a number compared with `== 1` because that matches how `debug` and `controlSound` act as switches in this class. `getParamNum` is also the reader already used for flags like these. One alternative is a multiplier per axis, which could also scale the input. That mixes two concerns, and `cyclicForceCoef` and `flybarPaddleCoef` already handle scaling. Another is to flip the sign inside `applyCyclicForces`. That would reverse only the forces and not the flybar paddle input, so the Hiller mixing would fight the pilot.

The flip has to happen only at the moment a value is read from a control part, inside the `!= null` blocks. When no part is found, `ailControl` and `elevControl` keep their last value. Flipping outside those blocks would toggle the sign on every step. Because the flip happens at the source, the paddle input, the forces and the debug output all see the reversed value, and they stay consistent with each other. The drag factor uses absolute values, so reversal does not change `cyclicDragForce` or `adjustPropTorque`. Any value other than 1, including the default 0, leaves behaviour exactly as it is now. So models with no such parameter are unaffected, and ModelControl adds the component the same way it does today.

Here is an example. Suppose the aileron part returns 0.5, the rotor is at full RPM (rpmRatio 1), the flybar angle is zero and `cyclicForceCoef` is 1. Today `ailControl` is -0.5 and `aelForce` is 0.3 × -0.5 = -0.15. With `inputAileReverse` set to 1, `ailControl` becomes 0.5 and `aelForce` becomes 0.15. The couple at local Z ±1 flips, and so does the flex push at the hub. Next, suppose the elevator part returns 0.4 with `inputElevReverse` at 1. `elevControl` becomes -0.4 instead of 0.4, and `elevForce` becomes -0.12 instead of 0.12.

A test should cover four things. With both flags at 0, the forces should be the same as today. Setting each flag should flip only its own axis. With a missing control part, the retained value should stay the same across several steps rather than alternate. A value such as 2 should not reverse anything.

@@ -88,12 +88,21 @@
 	private float rotFlexCoef;
 	private float pi2 = 6.2831855f;
 
+	/// <summary>
+	/// When set to 1 the matching cyclic input is sign-reversed as it is read from its control part;
+	/// any other value keeps the normal direction.
+	/// </summary>
+	[SerializeField] private float inputAileReverse = 0;
+	[SerializeField] private float inputElevReverse = 0;
+
 	public void Start() {
 		base.Start();
 	}
 
 	public override void Init() { 
 		base.Init();
+		inputAileReverse = pr.getParamNum (inputAileReverse, "inputAileReverse");
+		inputElevReverse = pr.getParamNum (inputElevReverse, "inputElevReverse");
 		inputAileChanel = pr.getParamNum (inputAileChanel, "inputAileChanel");
 		inputAileName = pr.getParamVal (inputAileName, "inputAileName");
 		inputAileType = pr.getParamVal (inputAileType, "inputAileType");
@@ -172,10 +181,17 @@
 
 		if (controllingPartAile != null) {
 			ailControl = -controllingPartAile.getControlData(inputAileChanel);
+			// Reverse only on a fresh read so a retained value is not flipped every step.
+			if (inputAileReverse == 1) {
+				ailControl = -ailControl;
+			}
 		} 
 
 		if (controllingPartElev != null) {
 			elevControl = controllingPartElev.getControlData(inputElevChanel);
+			if (inputElevReverse == 1) {
+				elevControl = -elevControl;
+			}
 		} 
 
 		if (debug == 2) {
